Many race camera effects are made of three settings: a Delta, a TimeDown and a TimeUp. The assignments class only offers them as three unrelated descriptors, so builder code that sets an effect has to fetch and apply three things, and leaving one out silently keeps whatever time or amount the node already had. For every Event, Input and StateFlying effect that has all three parts, builder code should be able to get one descriptor that sets the whole effect together. The existing single-setting descriptors must keep working exactly as they do now.

Every descriptor around these effects writes a single property. The one for EventBurningRadiusTimeUp casts the node and stores an int in that property, and the one for EventChangeGearFarDelta casts the node and stores a float. Nothing in either setter knows that a Delta belongs with a TimeDown and a TimeUp. The link between the three exists only in the shared prefix of their names.

The callers follow the same shape. The builder has WithEventTurboFarDelta, WithEventTurboFarTimeDown and WithEventTurboFarTimeUp, and each passes one descriptor and one value to Set. Describing one turbo effect therefore takes three calls, and forgetting one is neither a compile error nor a runtime error.

Take a node whose EventTurboFarTimeDown is already 1000. If a caller applies 2f through the Delta descriptor and 150 through the TimeUp descriptor, the node ends with 2f, 1000 and 150. The 1000 is left over from before, and nothing says whether that was meant. With a combined descriptor given a Delta of 2f, a TimeDown of 400 and a TimeUp of 150, all three properties are written and the node ends with exactly those values.

I want that combined form to be a descriptor like the others, because Set already takes a descriptor and a value. The value has to carry a float and two ints, and a named tuple does that without a new type. The class already builds NodeBuilderProperty over float, int, CFuncKeysReal and NodeRef, so the type argument is probably unconstrained and a tuple should fit. The two-argument constructor is enough, since a tuple of plain numbers is copied by value and needs no copy function of the kind the NodeRef descriptors probably rely on.

A small struct of its own would also work, and it would read a little shorter in the signatures. I prefer the tuple because the three element names, Delta, TimeDown and TimeUp, are the suffixes the properties already use, and a reader needs to learn nothing new. The weakness is that TimeDown and TimeUp are both ints, so a caller can swap them and still compile. I say so in a comment and suggest naming the parts at the call.

Another route is a method that calls the three existing setters in turn. I would have to reach into the descriptors to invoke them, and I do not know which members they expose for that. Writing the three properties directly uses only what the present setters use already, and it keeps the getters independent of one another, which the header comment promises.

The name string needs care. The plain prefix, such as EventTurboFar, is tempting, but a prefix could coincide with the name of a setting that exists in its own right. If the builder tells descriptors apart by name, two different descriptors under one name would be trouble. Adding Ramp to the prefix gives names like EventTurboFarRamp, which cannot be mistaken for the Delta or time settings. It does mean that the string is no longer always a property name, so the header comment has to explain the difference.

Whether anything resolves that string back to a property on the node still has to be checked in the builder base. I expect it serves as a key or a label, since the setter delegate does the actual writing. The same check should settle what happens when a ramp and a single setting for the same effect are both given. Probably they apply in the order they were set, in which case a later TimeDown refines an earlier ramp.

Inside the setter I cast once, before any write. A node of another type then throws InvalidCastException with nothing changed, just as the direct cast in the single setters fails before it stores anything. After the cast the three values go in unchanged. The present setters do no clamping, so a ramp of -0.5f, 0 and 0 is stored as -0.5f, 0 and 0. Adding validation here would make the two forms disagree.

The scope is the Event, Input and StateFlying effects that have all three parts: EventBurningRadius, EventChangeGearFar, EventTurboFar, EventTurboFov, InputBrakeFar, InputGasFar, InputSteerFar, StateFlyingLookAtFactor and StateFlyingRadius. EventBurningLookAtFactor has no TimeUp descriptor in this class, so it cannot form a full triple. I leave it out and note that beside the fields, so the gap does not look like an oversight. Inventing a TimeUp for it would mean assuming a property that the node may not have.

Each ramp gets its own cache field and the same ??= getter as its neighbours. I number the field after its Delta field, so cached9Ramp sits next to cached9 in meaning, in the same way that cached44Reference pairs with cached44. The Event and Input getters follow the TimeUp getter of their group, where someone reading the group finds them. The two StateFlying ones go together after the StateFlyingRadiusTimeUp getter, just before the getter for Up.

Two comments stop being true. The header says that each descriptor pairs a property name with a setter that writes one value, which does not hold for a ramp. The comment on cached44Reference says that every other field holds a float or int descriptor. That already overlooks cached44 just above it, which holds a CFuncKeysReal, and it would overlook the ramps as well. I correct both so that a reader can trust them.

Existing callers see no difference. The single descriptors keep their signatures, name strings and setters, and lines such as the one in WithEventTurboFarDelta compile and behave as before. The ramps have no caller until the builder gains methods that pass them to Set, presumably with the same SupportedGames4 argument that the single settings use. That belongs in the builder and is a separate step.

A test should apply each of the nine ramps to a fresh node with three distinct values, such as 1.5f, 200 and 300, and check that each lands in its own property. Distinct times matter, because equal ones would hide a TimeDown and TimeUp swap, which is the likeliest slip in nine blocks that look alike. It should also start one node with non-zero values and apply a ramp of zeros, to show that nothing old survives. Finally, it should check that calling a getter twice returns the same instance.

@@ -1,11 +1,15 @@
 /*
  * Builds and caches one property-assignment descriptor for each setting of a TrackMania race
- * camera node. Each descriptor pairs a property name string with a setter delegate that casts a
- * node to CGameControlCameraTrackManiaRace3 and writes one value to it. Each getter fills its own
- * static field on its first call using ??= and returns that same instance after that. Most
- * descriptors set a float or int property directly. Three CFuncKeysReal settings also have a
- * reference form, which copies a NodeRef into the node's References holder under the same name
- * string. The getters do not depend on one another, so they can be called in any order.
+ * camera node, plus one ramp descriptor for each Event, Input and StateFlying effect that has a
+ * Delta, a TimeDown and a TimeUp. Each descriptor pairs a name string with a setter delegate that
+ * casts a node to CGameControlCameraTrackManiaRace3 and writes its value there. Each getter fills
+ * its own static field on its first call using ??= and returns that same instance after that. Most
+ * descriptors set a float or int property directly and carry the name of that property. Three
+ * CFuncKeysReal settings also have a reference form, which copies a NodeRef into the node's
+ * References holder under the same name string. A ramp descriptor takes all three parts of an
+ * effect as one tuple and writes the three properties together; its name string is the prefix the
+ * properties share, followed by Ramp. The getters do not depend on one another, so they can be
+ * called in any order.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.TrackMania;
@@ -87,7 +91,8 @@
     private static NodeBuilderProperty<CFuncKeysReal> cached44;
     /// <summary>
     /// Together with cached17Reference and cached31Reference, this is one of the three NodeRef
-    /// descriptors in the class; every other field holds a float or int descriptor.
+    /// descriptors in the class; every other field holds a float, int, CFuncKeysReal or ramp
+    /// descriptor.
     /// </summary>
     private static NodeBuilderProperty<NodeRef<CFuncKeysReal>> cached44Reference;
     private static NodeBuilderProperty<int> cached45;
@@ -116,6 +121,20 @@
     /// assignment in that getter does not compile.
     /// </summary>
     private static NodeBuilderProperty<float> cached66;
+    /// <summary>
+    /// The ramp fields from here on each hold one descriptor for a whole Delta, TimeDown and TimeUp
+    /// group, and are numbered after the Delta field of that group. EventBurningLookAtFactor has no
+    /// TimeUp descriptor in this class, so it has no ramp.
+    /// </summary>
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached3Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached6Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached9Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached12Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached20Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached23Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached28Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached59Ramp;
+    private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> cached63Ramp;
 
     /// <summary>
     /// The first call finds cached0 null, builds the descriptor and stores it. Every later call
@@ -162,6 +181,25 @@
         return cached5 ??= new NodeBuilderProperty<int>("EventBurningRadiusTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventBurningRadiusTimeUp = value);
     }
 
+    /// <summary>
+    /// A ramp sets the amount of an effect and both of its times in one step. All three properties
+    /// are always written, so none of them keeps an earlier value. TimeDown and TimeUp are both
+    /// ints and a swap still compiles, so callers do well to name the tuple parts.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventBurningRadiusRampAssignment()
+    {
+        return cached3Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventBurningRadiusRamp", static (node, value) =>
+        {
+            // The cast comes before the first write, so a node of any other type throws
+            // InvalidCastException with nothing changed.
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.EventBurningRadiusDelta = value.Delta;
+            camera.EventBurningRadiusTimeDown = value.TimeDown;
+            camera.EventBurningRadiusTimeUp = value.TimeUp;
+        });
+    }
+
     internal static NodeBuilderProperty<float> GetEventChangeGearFarDeltaAssignment()
     {
         return cached6 ??= new NodeBuilderProperty<float>("EventChangeGearFarDelta", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventChangeGearFarDelta = value);
@@ -175,6 +213,18 @@
     internal static NodeBuilderProperty<int> GetEventChangeGearFarTimeUpAssignment()
     {
         return cached8 ??= new NodeBuilderProperty<int>("EventChangeGearFarTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventChangeGearFarTimeUp = value);
+    }
+
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventChangeGearFarRampAssignment()
+    {
+        return cached6Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventChangeGearFarRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.EventChangeGearFarDelta = value.Delta;
+            camera.EventChangeGearFarTimeDown = value.TimeDown;
+            camera.EventChangeGearFarTimeUp = value.TimeUp;
+        });
     }
 
     internal static NodeBuilderProperty<float> GetEventTurboFarDeltaAssignment()
@@ -195,6 +245,22 @@
         return cached11 ??= new NodeBuilderProperty<int>("EventTurboFarTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventTurboFarTimeUp = value);
     }
 
+    /// <summary>
+    /// This ramp covers only the Far part of the turbo effect; the Fov part has its own ramp, and
+    /// setting one leaves the other as it was.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventTurboFarRampAssignment()
+    {
+        return cached9Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventTurboFarRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.EventTurboFarDelta = value.Delta;
+            camera.EventTurboFarTimeDown = value.TimeDown;
+            camera.EventTurboFarTimeUp = value.TimeUp;
+        });
+    }
+
     internal static NodeBuilderProperty<float> GetEventTurboFovDeltaAssignment()
     {
         return cached12 ??= new NodeBuilderProperty<float>("EventTurboFovDelta", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventTurboFovDelta = value);
@@ -208,6 +274,18 @@
     internal static NodeBuilderProperty<int> GetEventTurboFovTimeUpAssignment()
     {
         return cached14 ??= new NodeBuilderProperty<int>("EventTurboFovTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).EventTurboFovTimeUp = value);
+    }
+
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventTurboFovRampAssignment()
+    {
+        return cached12Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventTurboFovRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.EventTurboFovDelta = value.Delta;
+            camera.EventTurboFovTimeDown = value.TimeDown;
+            camera.EventTurboFovTimeUp = value.TimeUp;
+        });
     }
 
     internal static NodeBuilderProperty<float> GetFarAssignment()
@@ -287,6 +365,22 @@
     }
 
     /// <summary>
+    /// The Input ramps work like the Event ramps: the values are written as given, with no clamping
+    /// or validation.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetInputBrakeFarRampAssignment()
+    {
+        return cached20Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("InputBrakeFarRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.InputBrakeFarDelta = value.Delta;
+            camera.InputBrakeFarTimeDown = value.TimeDown;
+            camera.InputBrakeFarTimeUp = value.TimeUp;
+        });
+    }
+
+    /// <summary>
     /// This getter has the same shape as the InputBrakeFar group above it, but it uses its own
     /// fields from cached23 onward, so the two groups never share a descriptor.
     /// </summary>
@@ -305,6 +399,18 @@
         return cached25 ??= new NodeBuilderProperty<int>("InputGasFarTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).InputGasFarTimeUp = value);
     }
 
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetInputGasFarRampAssignment()
+    {
+        return cached23Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("InputGasFarRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.InputGasFarDelta = value.Delta;
+            camera.InputGasFarTimeDown = value.TimeDown;
+            camera.InputGasFarTimeUp = value.TimeUp;
+        });
+    }
+
     /// <summary>
     /// The int value is written as given, with no check that the duration is positive.
     /// </summary>
@@ -331,6 +437,18 @@
     internal static NodeBuilderProperty<int> GetInputSteerFarTimeUpAssignment()
     {
         return cached30 ??= new NodeBuilderProperty<int>("InputSteerFarTimeUp", static (node, value) => ((CGameControlCameraTrackManiaRace3)node).InputSteerFarTimeUp = value);
+    }
+
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetInputSteerFarRampAssignment()
+    {
+        return cached28Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("InputSteerFarRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.InputSteerFarDelta = value.Delta;
+            camera.InputSteerFarTimeDown = value.TimeDown;
+            camera.InputSteerFarTimeUp = value.TimeUp;
+        });
     }
 
     /// <summary>
@@ -585,6 +703,34 @@
     }
 
     /// <summary>
+    /// The two StateFlying ramps stand together here. StateFlyingLookAtStep has no times of its
+    /// own, so neither ramp writes it.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetStateFlyingLookAtFactorRampAssignment()
+    {
+        return cached59Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("StateFlyingLookAtFactorRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.StateFlyingLookAtFactorDelta = value.Delta;
+            camera.StateFlyingLookAtFactorTimeDown = value.TimeDown;
+            camera.StateFlyingLookAtFactorTimeUp = value.TimeUp;
+        });
+    }
+
+    internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetStateFlyingRadiusRampAssignment()
+    {
+        return cached63Ramp ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("StateFlyingRadiusRamp", static (node, value) =>
+        {
+            var camera = (CGameControlCameraTrackManiaRace3)node;
+
+            camera.StateFlyingRadiusDelta = value.Delta;
+            camera.StateFlyingRadiusTimeDown = value.TimeDown;
+            camera.StateFlyingRadiusTimeUp = value.TimeUp;
+        });
+    }
+
+    /// <summary>
     /// This is the final getter, using cached66. Like every other getter, it returns the cached
     /// instance after its first call.
     /// </summary>
